The properties that cast their stored value on read spell out a long type name twice, once in the declaration and again in the cast. This buries the cast, the only logic there. Make them short and readable, with property types and runtime behaviour unchanged for callers.

ContratExterne, TypeRepartition and ValeurRepartition share one shape: the getter fetches a stored value through a descriptor and casts it to the property's type. Each writes that type in full in the declaration and again in the cast. For the first two this means a whole namespace path twice within three lines, and for the third it means System.Nullable<decimal> twice. The only thing a reader has to check is that the cast agrees with the declared type, and the long prefixes make that harder than it should be. The comments already use the short forms, TypeRepartitionEnum and decimal?, so the code is the odd one out.

I want the code to use the same short names. Moving the casts into a shared generic helper would look like stronger deduplication, but it fits badly. TypeRepartition reads through EnumPropertyValue while the other two read through GetPropertyValue, and a helper would add a layer to replace a single cast. Shortening the names removes the repetition and leaves each descriptor access where it is.

Nothing changes at runtime, because decimal? is just the language's spelling of System.Nullable<decimal>. If the stored value is a boxed 12.5m, ValeurRepartition returns 12.5m under both spellings; a stored null gives null under both; a boxed int 3 throws InvalidCastException under both, as the comment says. For TypeRepartition, the value from EnumPropertyValue is cast to the same enum, and the setter still passes it through untouched. The comments stay true as they stand.

The one risk is name resolution: IContratExterne and TypeRepartitionEnum must each resolve to the model type and not to a closer type with the same name. That is probably the case, and a build has to confirm it, since a clash would most likely show up as a compile error. The manager that creates the factory from WorldObject is unaffected. A test worth having pins the ValeurRepartition getter for a decimal, a null and a boxed non-decimal, as that is where the exact cast type matters most.

@@ -24,9 +24,9 @@
 		/// Kept under its own descriptor, apart from IdContratExterne. This code does not keep the
 		/// reference and the id in step.
 		/// </summary>
-		public AlteTra.Model.LienPaieExterne.IContratExterne ContratExterne
+		public IContratExterne ContratExterne
 		{
-			get { return (AlteTra.Model.LienPaieExterne.IContratExterne)this.GetPropertyValue(this.Model.ContratExterneProperty); }
+			get { return (IContratExterne)this.GetPropertyValue(this.Model.ContratExterneProperty); }
 			set { this.SetPropertyValue(this.Model.ContratExterneProperty, value); }
 		}
 
@@ -34,9 +34,9 @@
 		/// Casts the result of EnumPropertyValue to TypeRepartitionEnum. The setter passes the enum
 		/// value through unchanged.
 		/// </summary>
-		public AlteTra.Model.Outils.TypeRepartitionEnum TypeRepartition
+		public TypeRepartitionEnum TypeRepartition
 		{
-			get { return (AlteTra.Model.Outils.TypeRepartitionEnum)this.EnumPropertyValue(this.Model.TypeRepartitionProperty); }
+			get { return (TypeRepartitionEnum)this.EnumPropertyValue(this.Model.TypeRepartitionProperty); }
 			set { this.SetEnumPropertyValue(this.Model.TypeRepartitionProperty, value); }
 		}
 
@@ -79,9 +79,9 @@
 		/// Unboxed as decimal?: a stored null yields null, while a boxed non-decimal throws
 		/// InvalidCastException. Its meaning relative to TypeRepartition is not checked here.
 		/// </summary>
-		public System.Nullable<decimal> ValeurRepartition
+		public decimal? ValeurRepartition
 		{
-			get { return (System.Nullable<decimal>) this.GetPropertyValue(this.Model.ValeurRepartitionProperty); }
+			get { return (decimal?)this.GetPropertyValue(this.Model.ValeurRepartitionProperty); }
 			set { this.SetPropertyValue(this.Model.ValeurRepartitionProperty, value); }
 		}
 
